Aborting a device search should end quietly, but when a protocol answers the abort with an empty result or with an ordinary failure, the search is treated as "nothing found" and the user gets an error. The reverse also happens: a protocol's own timeout passes for an abort, so no error appears. Only a real abort should count as one, for both scanning and finding a single device.

ScanDevices and FindDevice both decide whether a search was aborted by looking only at the type of exception that comes out of the protocol. An OperationCanceledException passes through to the caller, any other exception is logged and becomes false, and an empty sequence or a null device becomes false as well. The comment in ScanDevices promises that an aborted scan shows no search error text, but that holds only if every protocol reacts to the token by throwing exactly that exception type. The protocol implementations live elsewhere, and I would not expect all of them to be that uniform.

Two inputs show the gap. Suppose the user aborts a scan and the protocol stops politely, returning an empty list. Today devices.Any() is false, ScanDevices returns false, and the caller probably shows the "nothing found" error for something the user asked for. With the new lines the token is already cancelled, so ThrowIfCancellationRequested turns the empty result into a cancellation. Now suppose nobody aborts, but FindDeviceAsync gives up on an internal timeout and throws a TaskCanceledException. Today the filter lets it through as if it were an abort, so it is not logged in FindDevice and the user is probably told nothing. With the new lines IsCancellationRequested is false, so the exception is logged and the method returns false, like any other failed search.

The reliable source for "the user aborted" is the token handed to the protocol, so I read it into a local at the top of each method and ask it instead of the exception. I considered comparing ex.CancellationToken with our token, but a protocol that links our token with a timeout of its own would throw with the linked one, and a genuine abort would then be misread. Simply changing the filter to skip everything once the token is cancelled is also wrong: an I/O exception raised by an abort would leave the method with its own type, and the caller probably handles only cancellations. So such a failure is still caught and logged, and only then replaced by a cancellation.

A device that arrives despite the abort keeps its present treatment: FindDevice still adds it and returns true, and a scan with a non-empty sequence still returns true. The check sits only on the paths that would otherwise return false. The summaries of both methods and the comment inside ScanDevices describe the old rule, so they have to change too. Signatures stay as they are, and MainWindowViewModel, which only constructs this view model with the communications and the parent, is unaffected.

A test should use a fake protocol and cover both modes: an empty or null result after an abort, an ordinary exception after an abort, and a TaskCanceledException without one. The first two must leave the parent's error text alone, and the third must set it. An ordinary failure without an abort and a device returned after an abort are worth pinning as well, since neither should behave differently from today.

@@ -328,50 +328,58 @@
 
         /// <summary>
         /// Devices are not added here; they reach the parent one by one through _progressSearch
-        /// reports. The returned sequence only decides the result: empty gives false, anything else
-        /// gives true.
+        /// reports. The returned sequence only decides the result: empty gives false, or a
+        /// cancellation if the user has aborted, and anything else gives true.
         /// </summary>
         private async Task<bool> ScanDevices(string password = "")
         {
+            CancellationToken token = _cancellationTokenSource.Token;
             try
             {
-                // A failure is logged and counts as "nothing found"; a cancellation goes on to
-                // the caller, so an aborted scan shows no search error text.
-                IEnumerable<Device> devices = await SelectedProtocol.ScanNetworkAsync(SelectedChannel, password, _progressSearch, _cancellationTokenSource.Token);
+                // A failure, including a timeout of the protocol's own, is logged and counts as
+                // "nothing found". Once the user has aborted, an empty result or a failure goes on
+                // to the caller as a cancellation, so an aborted scan shows no search error text.
+                IEnumerable<Device> devices = await SelectedProtocol.ScanNetworkAsync(SelectedChannel, password, _progressSearch, token);
                 if (devices.Any())
                 {
                     return true;
                 }
 
+                token.ThrowIfCancellationRequested();
                 return false;
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
             {
                 JalmenexLogging.LogErrorException(GetType(), nameof(ScanDevices), string.Empty, ex);
+                token.ThrowIfCancellationRequested();
                 return false;
             }
         }
 
         /// <summary>
         /// The single found device is added directly. A null result means not found and gives
-        /// false, and any failure other than cancellation is logged and also gives false.
+        /// false, and a failure, including a timeout of the protocol's own, is logged and also
+        /// gives false. Once the user has aborted, both go on to the caller as a cancellation.
         /// </summary>
         private async Task<bool> FindDevice(string password = "")
         {
+            CancellationToken token = _cancellationTokenSource.Token;
             try
             {
-                Device device = await SelectedProtocol.FindDeviceAsync(SelectedChannel, password, _cancellationTokenSource.Token);
+                Device device = await SelectedProtocol.FindDeviceAsync(SelectedChannel, password, token);
                 if (device != null)
                 {
                     _parentVm.AddDevice(device);
                     return true;
                 }
 
+                token.ThrowIfCancellationRequested();
                 return false;
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
             {
                 JalmenexLogging.LogErrorException(GetType(), nameof(FindDevice), string.Empty, ex);
+                token.ThrowIfCancellationRequested();
                 return false;
             }
         }
